Exporting buyers or suppliers gets slow as the account list grows. After the list is fetched, the export reads the detail of every account from the database one at a time, and each read waits for the one before it, so the user sits through the sum of all those waits.

Shorten that wait for long lists. The workbook must keep the same rows, in the same order, with the same values, and a failing export must still report the error of the first failing account in the list. A single export may use several database reads at once, but only a small, fixed number.

The export gets its account list with one call to GetAccountListByType and then walks that list with a foreach. Inside the loop, the first thing it does for each account is call GetAccount, because the alias, the mailing address and the current-year mapping come from the detail and not from the list entry. The comment above that call says it plainly: one detail query is made per listed account.

So the cost of an export is one list query plus as many detail queries as there are accounts, all strictly in sequence on the calling thread. Filling cells is in-memory work, while each detail read probably includes at least one round trip to the database. I have not measured it, but the shape of the loop says that the waiting adds up linearly and that nothing useful happens during it.

Some arithmetic shows the scale. Suppose a detail read takes 5 ms and there are 400 accounts. The present loop waits 400 times 5 ms, about two seconds, before the workbook can be saved. With four reads in flight the same waits overlap, and the floor is about half a second. The 5 ms is an assumption for illustration, and a server that is itself the bottleneck gives a smaller gain.

The ideal cure is a single query returning every detail for the business and year. I know of no such call on the operations class, and building one belongs in the data layer, not in a form. What this code can do by itself is stop waiting for one read before it starts the next, so I keep GetAccount with exactly the arguments it has now and overlap the calls.

I also consider tuning the cell writes, for instance by inserting whole rows in bulk. That attacks the cheaper half, and it is risky here: the code deliberately uses SetValue for the alias so that a code stays text with its leading zeros, and a bulk insert might convert values differently. The cell statements therefore stay as they are, and only the source of their values changes.

This splits the method into two phases. LoadDetails reads all the details before the workbook is created, and the loop then fills the sheet on the calling thread alone. I do not want several threads touching a ClosedXML worksheet, since I have no reason to believe that it supports concurrent writes. Separating the phases removes the question altogether.

Order is the first thing concurrency can damage. Each read stores its result at the index of its account, so the details array matches the list whatever order the reads finish in. The writing loop runs over that same index and computes the row as index plus 2. The account at index 0 lands in row 2 and the one at index 3 in row 5, which is where the running row counter puts them today.

Sharing one operations object between threads would be a gamble, because it may hold a connection or other state. Parallel.For has an overload that creates a local value for each worker, so every worker gets its own AccountOperationsSqlHelperBAL. The user, business and year are read from GlobalVariables once, on the calling thread, and every worker and the year comparison use those copies. Whether the data layer underneath keeps static mutable state, or depends on an ambient transaction, still has to be checked before this ships.

Errors need the most care. Left alone, Parallel.For wraps whatever its body throws in an AggregateException, and the header comment says that the dialog shows the error in its status label, so the user would see a generic text about one or more errors instead of the real one. There is a subtler point too: today the reported error is always that of the first failing account in the list, and a concurrent loop could easily surface a later one.

Both are solved by catching inside the body, recording the exception at its index and calling Break on the loop state. Break, unlike Stop, guarantees that every lower index still runs, so LowestBreakIteration ends up naming the earliest failing account. Say the accounts at index 5 and index 9 both fail. The present loop throws at index 5 and never reaches 9. In the new code 9 may fail first, but 5 is still read, and its exception is the one rethrown. ExceptionDispatchInfo keeps its type, message and original stack trace.

The fallbacks move with the read. A missing mailing address still becomes an empty AccountMailingAddressEntity, and a missing mapping for the year an empty AccountFinancialYearMappingEntity, so the balance stays zero in that case. For a buyer whose mapping has debit 500 and credit 200, the balance expression still sees those two figures and writes 300. For a supplier it writes -300, as now. If GetAccount returned null, the resulting exception would be caught and rethrown like any other failure.

Reading everything first means holding results until the sheet is written, where the present loop can let each detail go after its row. To limit that, I keep only the alias, the address and the year mapping in a small private class and not the whole AccountEntity. Picking them out on the worker also means that, if any of those properties load on demand, they do so on the thread that owns the operations object.

The limit is a constant of four. I do not tie it to the processor count, because the readers mostly wait, and the resource to protect is the database other users share. A caller could notice that one export may now occupy up to four connections at the same moment. The main menu opens this dialog modally for the current business, so one client is unlikely to run several exports side by side. The calling thread still blocks until the work is done, so the wait gets shorter but the window does not become responsive during it.

A test should pin down what concurrency could break. It should export more accounts than there are readers, each with a distinct alias and balance, and check that every row pairs the name with its own alias and balance in list order. An account without a mailing address and one without a mapping for the year should give blank text and zero. An empty list should give only the header row and a count of zero. If the operations class can be made to fail for two chosen accounts, the exception that comes out should be the earlier one's, with its own type and not an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet workbook from the account list of the current business and year, read through
- * GlobalVariables. ExportAccounts fetches the list once, then loads each account's detail to reach
- * its alias, mailing address and current-year opening balance. It writes one row per account under
+ * GlobalVariables. ExportAccounts fetches the list once, then LoadDetails reads the accounts'
+ * details, a few at a time, to reach alias, mailing address and current-year opening balance.
+ * The calling thread alone fills the sheet afterwards: one row per account, in list order, under
  * a row of ImportAccountOperations.Headers. The dialog only picks the type and the file name, and
  * shows the result or the error in its status label.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using ClosedXML.Excel;
@@ -26,6 +29,32 @@
     /// </summary>
     public class frmExcelExportWizard : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of account details read at the same time. The reads mostly wait for the database,
+        /// so the figure limits what one export asks of the server; it does not follow the number
+        /// of processors.
+        /// </summary>
+        private const int DetailReaders = 4;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of an account's detail that the sheet needs, so that the whole entity is not
+        /// kept for every account until the sheet is written.
+        /// </summary>
+        private class AccountExportDetail
+        {
+            public string Alias { get; set; }
+            public AccountMailingAddressEntity Address { get; set; }
+            public AccountFinancialYearMappingEntity Year { get; set; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Label lblType;
@@ -62,6 +91,9 @@
             // Debtor type for buyers and creditor type for suppliers, the same types Import gives
             // them.
             List<AccountSqlHelperEntity> accounts = accountOperations.GetAccountListByType((short)(buyers ? AccountTypeEnum.Debtor : AccountTypeEnum.Creditor), string.Empty);
+            // All details are read before the workbook is created, so no worker thread ever
+            // touches the sheet.
+            AccountExportDetail[] details = LoadDetails(accounts);
             using (var workbook = new XLWorkbook())
             {
                 IXLWorksheet sheet = workbook.AddWorksheet(buyers ? "Buyers" : "Suppliers");
@@ -71,15 +103,14 @@
                 {
                     sheet.Cell(1, col + 1).Value = ImportAccountOperations.Headers[col];
                 }
-                int row = 2;
-                foreach (AccountSqlHelperEntity account in accounts)
+                for (int index = 0; index < accounts.Count; index++)
                 {
-                    // One detail query is made per listed account. A missing mailing address or
-                    // current-year mapping falls back to an empty entity, giving blank text and a
-                    // zero balance.
-                    AccountEntity detail = accountOperations.GetAccount(account.AccountId, false, false);
-                    AccountMailingAddressEntity address = detail.AccountMailingAddress ?? new AccountMailingAddressEntity();
-                    AccountFinancialYearMappingEntity year = detail.AccountFinancialYearMappings.FirstOrDefault(y => y.YearId == GlobalVariables.YearId) ?? new AccountFinancialYearMappingEntity();
+                    // details[index] belongs to accounts[index], whatever order the reads ended in.
+                    int row = index + 2;
+                    AccountSqlHelperEntity account = accounts[index];
+                    AccountExportDetail detail = details[index];
+                    AccountMailingAddressEntity address = detail.Address;
+                    AccountFinancialYearMappingEntity year = detail.Year;
                     sheet.Cell(row, 1).Value = account.AccountName;
                     // SetValue keeps a code or phone as text, with its leading zeros.
                     sheet.Cell(row, 2).SetValue(detail.Alias ?? string.Empty);
@@ -93,7 +124,6 @@
                     // 500 and credit 200 gets 300, and a supplier with the same figures gets -300.
                     // Import later reads this column as the amount.
                     sheet.Cell(row, 10).Value = buyers ? (year.OpeningBalanceDebit ?? 0) - (year.OpeningBalanceCredit ?? 0) : (year.OpeningBalanceCredit ?? 0) - (year.OpeningBalanceDebit ?? 0);
-                    row++;
                 }
                 workbook.SaveAs(fileName);
             }
@@ -105,6 +135,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the detail of every account, at most DetailReaders at a time. The result has the
+        /// order of accounts. If reads fail, the exception of the earliest failing account in the
+        /// list is thrown, as it would be when reading them one by one.
+        /// </summary>
+        private static AccountExportDetail[] LoadDetails(List<AccountSqlHelperEntity> accounts)
+        {
+            // Read once on the calling thread, so that every worker uses the same values.
+            var userId = GlobalVariables.UserId;
+            var businessId = GlobalVariables.BusinessId;
+            var yearId = GlobalVariables.YearId;
+            var details = new AccountExportDetail[accounts.Count];
+            var failures = new Exception[accounts.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = DetailReaders };
+            // Each worker has its own operations object; none is shared between threads.
+            ParallelLoopResult result = Parallel.For(
+                0,
+                accounts.Count,
+                options,
+                () => new AccountOperationsSqlHelperBAL(userId, businessId, yearId),
+                (index, state, operations) =>
+                {
+                    try
+                    {
+                        // One detail query is made per listed account. A missing mailing address
+                        // or current-year mapping falls back to an empty entity, giving blank text
+                        // and a zero balance.
+                        AccountEntity detail = operations.GetAccount(accounts[index].AccountId, false, false);
+                        details[index] = new AccountExportDetail
+                        {
+                            Alias = detail.Alias,
+                            Address = detail.AccountMailingAddress ?? new AccountMailingAddressEntity(),
+                            Year = detail.AccountFinancialYearMappings.FirstOrDefault(y => y.YearId == yearId) ?? new AccountFinancialYearMappingEntity()
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Break, unlike Stop, still runs every lower index, so the earliest
+                        // failure is always found.
+                        failures[index] = ex;
+                        state.Break();
+                    }
+                    return operations;
+                },
+                operations => { });
+            if (result.LowestBreakIteration.HasValue)
+            {
+                // Rethrows the original exception, not an AggregateException around it.
+                ExceptionDispatchInfo.Capture(failures[result.LowestBreakIteration.Value]).Throw();
+            }
+            return details;
+        }
 
         private void InitializeComponent()
         {
